When the audit file cannot be written, for example because the disk is full, the writer loses records. The record being appended is discarded, and so are earlier ones accepted but not yet flushed. The next successful write continues the chain as if nothing were missing. An audit trail must not thin out silently after a brief storage fault.

Unwritten records should survive in memory, within a limit, and reach the file in order on a later append, flush or disposal. Any that are given up should be counted in a security record, or in the log at shutdown. A rare duplicate is acceptable.

The weak point is the failure path of Append. It stores the message in LastError, logs the error, calls CloseStream and returns false. Nothing keeps the record, so its only remaining chance is that the caller offers it again. As far as I know the program, the background worker calls Append and ignores the result, so false means the record is gone.

The second loss is quieter. Append returns true once AppendRecord has returned, but the bytes may still be in the FileStream buffer. When a later write fails, CloseStream tries Flush(true), swallows any exception, disposes the stream and resets _chain and _seq. If that flush fails for the same reason as the write did, records already reported as written disappear too.

Take a file with 40 records on disk, 41 and 42 in the buffer, and an append of the next one hitting a full disk. Today record.Seq becomes 43, AppendRecord throws, and the flush in CloseStream throws as well. Suppose the reopened file turns out to hold 40 records: the next record takes number 41 and links to record 40. The chain is valid and three events are missing without a trace.

Simply retrying the failing record inside the catch block is not enough. A full disk rarely clears within the same call, and a retry of one record does nothing for 41 and 42. What I need is to remember every record that is not known to have left the process, and to settle that list when a file is open again. So I keep two lists: _unflushed for records written to the open stream since the last successful flush, and _waiting for records that still need writing. Append puts its record at the end of _waiting and WriteWaiting empties the list from the front, so there is one writing path and the order is kept.

When CloseStream cannot flush, it puts _unflushed in front of _waiting, because those records are older. When the flush succeeds they are simply forgotten. Flush and FlushBuffers also clear _unflushed after success. I accept a plain flush as good enough here: the bytes are then with the operating system, and a power cut that loses them would take the in-memory list too.

The awkward case is a flush that fails halfway. Some held records may be in the file although the flush reported an error, and writing them again would duplicate them. Each attempted record still carries the Seq it was given, so I remember the file name those numbers belong to. If that same file is resumed, SettleWaiting drops every held record whose Seq is at or below the resumed count. In the example, if record 41 did reach the disk, resuming gives _seq 41; 41 is dropped, the other two are written as 42 and 43, and the new record becomes 44.

If a different file is opened, because the day changed or the old one was quarantined, the numbers mean nothing there. SettleWaiting then resets them to zero and everything is written to the new file, before anything else can compare them wrongly. That can repeat a record that also survives in the old file. For an audit trail I prefer a repeat to a gap. Held records from the earlier day landing in the current file also matches what Append already does with late records.

A queue that always retries its head has an obvious trap: a record that can never be written would block all the others. I separate the causes. An IOException or UnauthorizedAccessException during the write says the storage is at fault, so the record stays. Any other exception from serializing or appending is treated as belonging to that record, which is taken out and counted in _lost before the exception continues. Failures while opening the file happen before this loop, so they never cost a record.

The memory must be bounded. HoldAfterFailure trims _waiting to 5000 and counts the excess, cutting from the newest end. The records at the front may already have an attempted number, and keeping the oldest leaves one continuous stretch followed by one gap. _unflushed is bounded as well: at 256 records WriteWaiting flushes the stream itself. If that flush throws, the normal failure path takes over with the record already listed.

Given-up records should be visible in the trail, not only in the log. Once _waiting is empty and _lost is above zero, WriteWaiting adds a security record with the count. Doing this only after the list has drained matters, because a note added to an overfull list would be the first thing trimmed, and the earlier count would go with it. The existing tamper note can use the same route. StartNewFile now clears _pendingTamperNote and inserts the note at the front of _waiting, so it is still the first record of the replacement file, and a storage failure no longer loses it.

Retrying only on the next Append would leave the last records of a quiet evening in memory. Flush therefore retries first, using _day, which was set by the attempt that failed. Dispose also makes one last attempt, then closes, then logs how many records could not be confirmed. It clears the list afterwards so that a second Dispose does not reopen a file. FlushBuffers stays a light operation and does not retry.

There is a cost while the storage is down. Every Flush with records waiting now tries to reopen the file, and a resume verifies it again, which Append already causes on every call after a failure. I leave out a delay between attempts: it would need its own exception for the final flush at shutdown, and it happens only while something is actually waiting. It is worth checking how often the worker flushes when idle.

For callers the signatures stay the same and true still means the record was written to the stream. False becomes milder for storage faults, since the record is held. It can also be returned when an older held record fails before the new one or the note fails after it. A caller that appends the same record again after false would create a repeat; the worker, which ignores the result, does not. The summary of Append has to say this.

A test should make writing fail after a few unflushed appends, restore it, append once more and read the file back, expecting every record once, in order, with continuous numbers. A second should let part of the buffer reach the disk before the failure and check that nothing is doubled. Others should cover a record that cannot be serialized between two good ones, overflow past 5000 with the count in the security record, and recovery through Flush or Dispose with no further append.

@@ -5,9 +5,12 @@
  * comparing the count with the saved state, or quarantines that file and starts a new one. A new
  * file gets a fresh content key and links to the last saved chain. The file name, sequence and
  * chain are saved as DPAPI-protected state when records change and the writer flushes or closes.
+ * Records that could not be written, or whose flush failed, are held in memory and written in
+ * order once a file can be opened again; records given up are counted in a security record.
  * Public members take _gate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -41,10 +44,26 @@
     /// </summary>
     private bool _stateDirty;
     /// <summary>
-    /// Set when an existing file failed verification. StartNewFile writes it as the first security
-    /// record of the replacement file.
+    /// Set when an existing file failed verification. StartNewFile puts it ahead of the waiting
+    /// records, so it becomes the first record of the replacement file.
     /// </summary>
     private string? _pendingTamperNote;
+
+    /// <summary>Upper limit of _waiting after a failure; the newest records beyond it are given up.</summary>
+    private const int MaxWaiting = 5000;
+    /// <summary>Number of unflushed records at which the writer flushes the stream by itself.</summary>
+    private const int MaxUnflushed = 256;
+    /// <summary>
+    /// Records still to be written, oldest first. A Seq above zero means a write was already tried
+    /// under that number in _attemptedFile.
+    /// </summary>
+    private readonly List<AuditRecord> _waiting = new();
+    /// <summary>Records written to the open stream since its last successful flush.</summary>
+    private readonly List<AuditRecord> _unflushed = new();
+    /// <summary>Name of the last closed file, to which the numbers in _waiting belong.</summary>
+    private string? _attemptedFile;
+    /// <summary>Records given up and not yet reported in the audit file.</summary>
+    private int _lost;
 
     /// <summary>Açık dosyanın tarihi; dosya hiç açılmadıysa null.</summary>
     public DateOnly? CurrentDay => _stream != null ? _day : null;
@@ -52,7 +71,10 @@
     /// <summary>Son yazma denemesinde oluşan hata; teşhis için.</summary>
     public string? LastError { get; private set; }
 
-    /// <summary>Kaydı yazarak zinciri ilerletir. False dönerse kayıt kalıcı sayılmayabilir (günlüğe de düşülür).</summary>
+    /// <summary>
+    /// Kaydı yazarak zinciri ilerletir. False dönerse kayıt kalıcı sayılmayabilir (günlüğe de düşülür);
+    /// depolama hatasında kayıt bellekte bekletilir ve sonra yeniden denenir, tekrar eklenmemelidir.
+    /// </summary>
     public bool Append(AuditRecord record)
     {
         lock (_gate)
@@ -64,24 +86,13 @@
                 var day = DateOnly.FromDateTime(record.TimeUtc.ToLocalTime());
                 // A late record stamped on an earlier day goes into the current day's file.
                 if (day < _day) day = _day;
-                EnsureOpen(day);
-                if (_stream == null || _gcm == null) return false;
-                // _seq moves only after AppendRecord returns, so a failed write does not use up a
-                // number.
-                record.Seq = _seq + 1;
-                _chain = AuditFile.AppendRecord(_stream, _gcm, record.Seq, _chain, AuditFile.Serialize(record));
-                _seq = record.Seq;
-                _stateDirty = true;
-                return true;
+                record.Seq = 0;
+                _waiting.Add(record);
+                return WriteWaiting(day);
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                Log.Error(ex, "[Denetim] Kayıt yazılamadı");
-                // Closing resets the state. The next Append reopens the day's file through
-                // TryResume, which verifies it again and truncates a trailing write reported as
-                // incomplete.
-                CloseStream();
+                HoldAfterFailure(ex);
                 return false;
             }
         }
@@ -97,7 +108,10 @@
         {
             try
             {
+                // Held records get another chance here, even if no further Append comes.
+                RetryWaiting();
                 _stream?.Flush(toDisk);
+                _unflushed.Clear();
                 if (_stateDirty) { SaveState(); _stateDirty = false; }
             }
             catch (Exception ex) { Log.Warning(ex, "[Denetim] Tampon diske yazılamadı"); }
@@ -112,7 +126,7 @@
     {
         lock (_gate)
         {
-            try { _stream?.Flush(); }
+            try { _stream?.Flush(); _unflushed.Clear(); }
             catch (Exception ex) { Log.Debug(ex, "[Denetim] Tampon boşaltılamadı"); }
         }
     }
@@ -129,7 +143,11 @@
         string path = AuditPaths.FileFor(day);
         if (File.Exists(path))
         {
-            if (TryResume(path)) return;
+            if (TryResume(path))
+            {
+                SettleWaiting(Path.GetFileName(path));
+                return;
+            }
             _pendingTamperNote = Quarantine(path);
             // After a successful quarantine the original name is free, so this loop does not run.
             // If the move failed, alternates 2 to 99 are tried; if all of them exist, CreateNew
@@ -137,6 +155,7 @@
             for (int i = 2; File.Exists(path) && i < 100; i++)
                 path = AuditPaths.AlternateFileFor(day, i);   // Aynı gün için yeni numaralı dosya
         }
+        SettleWaiting(null);
         StartNewFile(path);
     }
 
@@ -172,26 +191,93 @@
         {
             string note = _pendingTamperNote;
             _pendingTamperNote = null;
-            AppendInternal(new AuditRecord
-            {
-                TimeUtc = DateTime.UtcNow, Kind = AuditKind.Security, Actor = "sistem",
-                Action = "Denetim dosyası bütünlük hatası", Detail = note,
-                Source = AuditLog.SourceName, Machine = Environment.MachineName
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Append, without the lock or error handling. It is called only from
-    /// StartNewFile while Append holds _gate.
-    /// </summary>
-    private void AppendInternal(AuditRecord record)
-    {
-        if (_stream == null || _gcm == null) return;
-        record.Seq = _seq + 1;
-        _chain = AuditFile.AppendRecord(_stream, _gcm, record.Seq, _chain, AuditFile.Serialize(record));
-        _seq = record.Seq;
-        _stateDirty = true;
+            _waiting.Insert(0, SystemRecord("Denetim dosyası bütünlük hatası", note));
+        }
+    }
+
+    private static AuditRecord SystemRecord(string action, string detail) => new()
+    {
+        TimeUtc = DateTime.UtcNow, Kind = AuditKind.Security, Actor = "sistem",
+        Action = action, Detail = detail,
+        Source = AuditLog.SourceName, Machine = Environment.MachineName
+    };
+
+    // ---- Bekleyen kayıtlar ----------------------------------------------
+
+    /// <summary>
+    /// Opens the file for the day and writes every waiting record in order, then a note about
+    /// records given up. Exceptions go to the caller, which passes them to HoldAfterFailure.
+    /// </summary>
+    private bool WriteWaiting(DateOnly day)
+    {
+        EnsureOpen(day);
+        if (_stream == null || _gcm == null) return false;
+        while (_waiting.Count > 0 || _lost > 0)
+        {
+            // The note comes only after the list is empty, so trimming can never remove it.
+            if (_waiting.Count == 0)
+            {
+                _waiting.Add(SystemRecord("Denetim kaydı eksik", _lost + " kayıt dosyaya yazılamadı."));
+                _lost = 0;
+            }
+            var record = _waiting[0];
+            try
+            {
+                // _seq moves only after AppendRecord returns, so a failed write does not use up a
+                // number.
+                record.Seq = _seq + 1;
+                _chain = AuditFile.AppendRecord(_stream, _gcm, record.Seq, _chain, AuditFile.Serialize(record));
+            }
+            catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
+            {
+                // Not a storage fault: the record would fail again and block those behind it.
+                _waiting.RemoveAt(0);
+                _lost++;
+                throw;
+            }
+            _seq = record.Seq;
+            _stateDirty = true;
+            _waiting.RemoveAt(0);
+            _unflushed.Add(record);
+            if (_unflushed.Count >= MaxUnflushed)
+            {
+                _stream.Flush();
+                _unflushed.Clear();
+            }
+        }
+        return true;
+    }
+
+    private void RetryWaiting()
+    {
+        if (_waiting.Count == 0 && _lost == 0) return;
+        try { WriteWaiting(_day); }
+        catch (Exception ex) { HoldAfterFailure(ex); }
+    }
+
+    private void HoldAfterFailure(Exception ex)
+    {
+        LastError = ex.Message;
+        Log.Error(ex, "[Denetim] Kayıt yazılamadı");
+        // Closing resets the state. The next attempt reopens the day's file through TryResume,
+        // which verifies it again and truncates a trailing write reported as incomplete.
+        CloseStream();
+        int excess = _waiting.Count - MaxWaiting;
+        if (excess <= 0) return;
+        _waiting.RemoveRange(MaxWaiting, excess);
+        _lost += excess;
+    }
+
+    /// <summary>
+    /// Drops waiting records that the resumed file already holds. In any other file their old
+    /// numbers mean nothing, so all of them are written again.
+    /// </summary>
+    private void SettleWaiting(string? resumedFile)
+    {
+        if (resumedFile != null && string.Equals(resumedFile, _attemptedFile, StringComparison.OrdinalIgnoreCase))
+            _waiting.RemoveAll(r => r.Seq > 0 && r.Seq <= _seq);
+        foreach (var record in _waiting) record.Seq = 0;
+        _attemptedFile = null;
     }
 
     /// <summary>Var olan aynı günlük dosyayı devralır (tüketici kapansa bile hiçbir kayıt kaybolmaz).</summary>
@@ -303,7 +389,18 @@
     {
         // State is saved before disposal because SaveState reads _stream.Name and does nothing
         // once _stream is null.
-        try { _stream?.Flush(true); if (_stateDirty) { SaveState(); _stateDirty = false; } } catch { }
+        bool flushed = false;
+        try
+        {
+            _stream?.Flush(true);
+            flushed = true;
+            if (_stateDirty) { SaveState(); _stateDirty = false; }
+        }
+        catch { }
+        if (_stream != null) _attemptedFile = Path.GetFileName(_stream.Name);
+        // After a failed flush these may or may not be in the file; SettleWaiting decides later.
+        if (!flushed) _waiting.InsertRange(0, _unflushed);
+        _unflushed.Clear();
         try { _stream?.Dispose(); } catch { }
         try { _gcm?.Dispose(); } catch { }
         _stream = null;
@@ -362,6 +459,15 @@
 
     public void Dispose()
     {
-        lock (_gate) CloseStream();
+        lock (_gate)
+        {
+            RetryWaiting();
+            CloseStream();
+            if (_waiting.Count > 0 || _lost > 0)
+                Log.Error("[Denetim] Kapanışta {Count} kaydın dosyaya yazıldığı doğrulanamadı", _waiting.Count + _lost);
+            // Cleared so that a second Dispose does not reopen a file.
+            _waiting.Clear();
+            _lost = 0;
+        }
     }
 }
